When the actions built for a pair of reports are applied to more than one target case, only the first case is handled correctly. The report picked for the first case is handed back for every later one, so data meant for the second case is written into a report belonging to the first, and the second gets nothing.

Each target case should get its own report: the existing one if the case owns either source report, otherwise a new one. Repeated calls for the same case must keep landing on the same report, and merging into a single target should behave as it does today.

The resolver behind targetReportGetter takes a case as its argument, but it only looks at that argument once. The closure holds a single targetReport variable, and every call after the first finds it non-null and returns it without comparing the case at all. The comment above it even says so: it is reused afterwards, whatever case is passed later. As a cache this is keyed on nothing, although the answer clearly depends on the case, since the body compares c with the parent case of report1 and of report2 and otherwise goes through targetDprGetter(c).

The damage spreads because the same getter is shared. It goes to ProcessEntity for the type, status and audio fields, it is called inside the InternalMergeAction lambda that runs MergeReports, and it is passed to ProcessCpr. Once one of these has resolved a report, all of them are pinned to it. A later run against another case probably raises no error; it simply works on a report that lives elsewhere. That silent misdirection is what makes it worth fixing, even if the usual flow only ever has one target.

Two sequences show it. Suppose the first call passes the case that owns report1 and the second passes a third case C that owns neither report. Today the first call gives report1 and the second gives report1 again, so C receives nothing. With the choice kept per case, the second call gives a new report of report1's type, created under the record that targetDprGetter returns for C. In the other order, C comes first and gets a new report N, then the case that owns report2 is passed. Today that yields N; afterwards it yields report2, and going back to C still yields N.

That last step rules out the smallest fix, which would be to remember the last case next to the last report and resolve again when the case differs. Alternating between two targets would then forget N and create a second new report in C on return. Dropping the memory altogether is worse, because every field and action would create its own report in a new target. The resolver needs one remembered choice per case, kept for as long as the closures are in use.

For the store I want matching by reference, because the picking logic already uses ReferenceEquals on cases. A plain Dictionary would go through whatever Equals and GetHashCode the entity has, and I should not rely on those agreeing with reference identity. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference, and its GetValue method takes a callback that runs when a key is absent, which fits the resolve-once behaviour. Its weak keys do no harm: a case that nobody can reach any more can never be passed in again.

I keep the choice for source cases in the table too, although the two comparisons could be repeated on every call. Today the first answer survives even if something in the merge changes a report's parent record, and I have no reason to give that up. With the remembering reduced to one GetValue call, the picking itself reads better as its own method, PickTargetReport, with the same order as now: report1's case first, then report2's, then creation. It takes the case, targetDprGetter and the two reports, so nothing in it depends on earlier calls.

For a single target the outcome stays the same: the first call picks or creates, later calls return that report. If picking throws, nothing is remembered and the next call tries again, which also matches the present code. One small difference is a null case. Currently a null passed after the first resolution would get the remembered report; GetValue rejects a null key with an ArgumentNullException. A null target has no sensible meaning here, so I accept that. Also, if report1's case is merged first, its Type may already hold the merged value when a report is later created for C; the type field is applied to that report as well, so this should not matter.

Some things still have to be checked outside this method. The new report for C hangs under whatever targetDprGetter(C) returns, so if that getter remembers only its first answer in the same way, a brand-new second target would still be wrong one level up, while the source cases would already be right. Reference matching also assumes that the same case arrives as the same object each time; the existing comparisons assume that already. The signature of ProcessEveryCprField does not change, so its use in the device patient record code compiles as before, and the import and merge sessions that call CaseMergeManager.MergeCases need nothing new.

A test should resolve through the actions with three cases: the owner of report1, the owner of report2 and a fresh one. It should pin down that the first two receive report1 and report2 whatever the order, that the fresh case gets exactly one created report, and that returning to it after another target creates no second one. A run with a single fresh target should also confirm that the fields, the MergeReports action and the ProcessCpr result all land on that one report.

@@ -3,10 +3,12 @@
  * it first yields the fields ProcessEntity produces for report type, status and audio flag. It
  * then yields an internal action that calls MergeReports with a device episode comparison, and
  * finally the result of ProcessCpr for the pair. These actions share one target report resolver,
- * which picks or creates the report for whichever case is passed in and caches that choice.
+ * which picks or creates the report for whichever case is passed in and remembers that choice
+ * separately for each case.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ObroRo.CodeStat.CaseMerge.Actions;
 using ObroRo.CodeStat.CaseMerge.Actions.Abstract;
 using ObroRo.CodeStat.CaseMerge.Resources;
@@ -31,33 +33,13 @@
          // Category label shared by all fields from this report pair, built from report1's label.
          string category = String.Format(LocalizableStrings.CategoryReportFormatString, report1.GetLabel());
 
-         // Cached target report captured by all closures below; it is resolved on the first call
-         // and reused afterwards, whatever case is passed later.
-         IReportEntity targetReport = null;
-         Func<ICaseEntity, IReportEntity> targetReportGetter = c => 
-         {
-            if (targetReport == null)
-            {
-               // When the target is the case owning report1, that report is reused instead of a
-               // new one being created; the same holds for report2.
-               if (ReferenceEquals(c, report1.ParentDevicePatientRecord.ParentCase))
-               {
-                  targetReport = report1;
-               }
-               else if (ReferenceEquals(c, report2.ParentDevicePatientRecord.ParentCase))
-               {
-                  targetReport = report2;
-               }
-               else
-               {
-                  // Otherwise a new report of report1's type is created under the target's device
-                  // patient record.
-                  targetReport = targetDprGetter(c).Reports.CreateNew(report1.Type);
-               }
-            }
-
-            return targetReport;
-         };
+         // Target reports picked so far, one per target case. The table is captured by all closures
+         // below, so every action given the same case works on the same report, while another case
+         // gets a report picked for that case. Cases are matched by reference, as they are in
+         // PickTargetReport.
+         var targetReports = new ConditionalWeakTable<ICaseEntity, IReportEntity>();
+         Func<ICaseEntity, IReportEntity> targetReportGetter = c => targetReports.GetValue(c,
+            targetCase => PickTargetReport(targetCase, targetDprGetter, report1, report2));
 
          var fields = ProcessEntity<IReportEntity>(category, report1, report2, targetReportGetter, false,
             ReflectionHelper.GetProperty((IReportEntity x) => x.Type),
@@ -84,5 +66,28 @@
 
          yield return ProcessCpr(category, targetReportGetter, report1, report2, pairedReports, entityIdMap);
       }
+
+      // Picks the report that takes the merged data of report1 and report2 in targetCase. A new
+      // report may be created on each call, so the caller has to remember the result per case.
+      private static IReportEntity PickTargetReport(ICaseEntity targetCase,
+         Func<ICaseEntity, IDevicePatientRecordEntity> targetDprGetter,
+         IReportEntity report1, IReportEntity report2)
+      {
+         // When the target is the case owning report1, that report is reused instead of a new one
+         // being created; the same holds for report2.
+         if (ReferenceEquals(targetCase, report1.ParentDevicePatientRecord.ParentCase))
+         {
+            return report1;
+         }
+
+         if (ReferenceEquals(targetCase, report2.ParentDevicePatientRecord.ParentCase))
+         {
+            return report2;
+         }
+
+         // Otherwise a new report of report1's type is created under the target's device patient
+         // record.
+         return targetDprGetter(targetCase).Reports.CreateNew(report1.Type);
+      }
    }
 }
